A document's string attributes can be read one key at a time, or all at once as a dictionary. There is no simple way to ask whether a document carries a given attribute, or which attribute names it has. Asking for a missing key through GetAttribute sends the native status to CSDKException.Check, which probably throws. Callers must either catch that or build the whole dictionary just to test one key, and the dictionary also loses the order in which the native side reports the names. Please add a presence check and an ordered list of attribute names that never go through the error path.

Today the Attributes getter is the only way to learn what attributes a document has. It walks the native list with kRecGetNextDCDocumentAttribute. It starts with a null prevKey, feeds each returned key back as the next prevKey, and stops when the key comes back null or empty. Each pair goes straight into a Dictionary through Add. The status of that call is never checked, so the loop stops only when the key comes back null or empty. GetAttribute is the opposite. It asks for one key and passes the status to CSDKException.Check, so a key the document does not have most likely ends in an exception and not in a usable answer.

That leaves a gap for the most common question a caller has about attributes: is this one set? The caller can wrap GetAttribute in a try/catch, which uses exceptions for ordinary control flow and probably also hides real native failures. Or the caller can read Attributes and call ContainsKey, which builds a full dictionary and loses the order the native side reported. Listing the names in that order is not possible at all, because the dictionary does not promise any order.

The walking loop already does all the native work needed for both questions, so I want it in one place. I am moving it into a private ReadAttributes helper that returns the pairs as a List of KeyValuePair in the order the native side gives them. The helper keeps the null prevKey start, the empty-key stop and the unchecked status exactly as they are now. Attributes then fills its dictionary from that list with the same Add call. The duplicate-key behaviour stays: if the native side repeats a key, Add still throws ArgumentException, and the existing comment moves along with the Add so it stays true.

On top of the helper come two public members. AttributeNames returns a List of the keys in native order. It does not remove duplicates, because it only reports what the enumeration returns. HasAttribute takes a key, walks the same list and returns true on the first match. I compare with StringComparison.Ordinal. That matches the default comparer of the Dictionary that Attributes already returns, so HasAttribute(k) agrees with Attributes.ContainsKey(k) for any document whose keys are distinct. It also does not guess at case rules the native side might or might not apply.

One alternative the code suggests is to build HasAttribute on GetAttribute and catch the exception. I reject it because I would have to tell a "missing key" status apart from every other failure Check can report, and this class has no way to do that. Another is to call Attributes and use ContainsKey. I reject that too, because it inherits the duplicate-key throw: a presence check should not fail just because the native side listed a name twice. Walking the list directly avoids both problems.

Edge cases. A null or empty key cannot match anything, because the enumeration loop stops as soon as it sees a null or empty key, so such a key never appears in the list. HasAttribute returns false for it right away, before any native call. A document with no attributes gives an empty AttributeNames list and false from HasAttribute. None of the new members cache anything. Each access walks the native list again, which fits the header comment's promise that nothing is cached.

The header comment currently says every member except the attribute enumeration passes its status to Check. With the name list and the presence check also skipping Check, that sentence would become false by omission, so I am rewording it to cover the queries built on the enumeration.

For a concrete case, take a document whose only attribute is source with the value "scan\t1", which the classification tests set up. Today Attributes gives a one-entry dictionary, GetAttribute("source") gives "scan\t1", and GetAttribute("missing") goes through Check and probably throws. After the change those three results stay the same. AttributeNames gives a list holding just "source". HasAttribute("source") is true, while HasAttribute("missing") and HasAttribute("Source") are both false and neither throws. Now suppose a document reports keys b and then a. AttributeNames gives b, a in that order, and Attributes still holds both entries.

Tests should pin down several things. AttributeNames on a fresh document is empty. After SetAttribute("source", ...), AttributeNames contains exactly "source" and HasAttribute("source") is true. HasAttribute is false for an unknown key, for a key that differs only in case, and for null and the empty string, all without an exception. Setting two attributes should make AttributeNames report both, and the test should check that Attributes still returns the same key-value pairs as before so the shared helper has not changed it.

Nothing outside the class has to change. Attributes keeps its name, type and exception behaviour. The new members only add to the public surface, and the internal constructor and hDocument, which sibling classes rely on, are not touched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native document handle and reads or changes its source path, page, string attributes,
  * hidden state and warnings through RecAPI calls. Nothing is cached: each access goes to the
- * native side again. Every member except the attribute enumeration passes the returned status to
- * CSDKException.Check. The handle is set only by the internal constructor and is not released
+ * native side again. Every member except the attribute enumeration and the name and presence
+ * queries built on it passes the returned status to CSDKException.Check. The handle is set only
+ * by the internal constructor and is not released
  * here.
  */
 using System;
@@ -63,23 +64,29 @@
             get
             {
                 var result = new Dictionary<string, string>();
-
-                string key = null;
-                string prevKey = null;
-                string value = null;
-
-                // A null prevKey asks for the first attribute, and each later call returns the one
-                // after prevKey. The status is not checked, so the loop stops only when key comes
-                // back null or empty.
-                RecAPI.kRecGetNextDCDocumentAttribute(this.hDocument, prevKey, out key, out value);
-                while (!string.IsNullOrEmpty(key))
+                foreach (KeyValuePair<string, string> pair in ReadAttributes())
                 {
                     // Dictionary.Add throws ArgumentException if the native side reports the same
                     // key twice.
-                    result.Add(key, value);
-                    prevKey = key;
-                    key = null;
-                    RecAPI.kRecGetNextDCDocumentAttribute(this.hDocument, prevKey, out key, out value);
+                    result.Add(pair.Key, pair.Value);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Attribute names in the order the native side reports them; duplicates are kept as
+        /// reported.
+        /// </summary>
+        public List<string> AttributeNames
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                var result = new List<string>();
+                foreach (KeyValuePair<string, string> pair in ReadAttributes())
+                {
+                    result.Add(pair.Key);
                 }
                 return result;
             }
@@ -97,6 +104,25 @@
             string value = string.Empty;
             CSDKException.Check(RecAPI.kRecGetDCDocumentAttribute(this.hDocument, key, out value), true);
             return value;
+        }
+
+        [SecuritySafeCritical]
+        public bool HasAttribute(string key)
+        {
+            // The enumeration never yields a null or empty key, so such a key cannot match.
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> pair in ReadAttributes())
+            {
+                // Ordinal, like the default comparer of the dictionary Attributes returns.
+                if (string.Equals(pair.Key, key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsHidden
@@ -136,5 +162,28 @@
                 return retVal;
             }
         }
+
+        [SecuritySafeCritical]
+        private List<KeyValuePair<string, string>> ReadAttributes()
+        {
+            var result = new List<KeyValuePair<string, string>>();
+
+            string key = null;
+            string prevKey = null;
+            string value = null;
+
+            // A null prevKey asks for the first attribute, and each later call returns the one
+            // after prevKey. The status is not checked, so the loop stops only when key comes
+            // back null or empty.
+            RecAPI.kRecGetNextDCDocumentAttribute(this.hDocument, prevKey, out key, out value);
+            while (!string.IsNullOrEmpty(key))
+            {
+                result.Add(new KeyValuePair<string, string>(key, value));
+                prevKey = key;
+                key = null;
+                RecAPI.kRecGetNextDCDocumentAttribute(this.hDocument, prevKey, out key, out value);
+            }
+            return result;
+        }
     }
 }
